A behaviour that creates objects through the base class has no way to tie their lifetime to its own. Anything made at the scene root, or under a transform that outlives the creator, stays in the scene after the creator is destroyed unless the derived class remembers each object and cleans up by hand. Derived behaviours should be able to create prefab and empty objects that go away with them, while their own teardown still runs first, and to hand such an object over so that it survives. Existing creation calls must behave as today.

The base class gives every behaviour a way to create objects, but creation is where its involvement ends. The creation functions are static, so they cannot know which behaviour asked, and OnDestroy does nothing except call OnDestroySafety. Whatever lifetime the created object should have is left to the hierarchy or to the derived class.

The hierarchy covers the simple case: an object placed under the creator's own transform is destroyed along with it. It does not cover the rest. As AttachWork's comment says, with no parent the object stays at the scene root, and nothing there links it to its maker. The same holds for an object placed under some other transform, such as a shared grid, which can outlive the page that filled it. I know that both forms are in use in this program: a stage background is created with a null parent, and a battle log fills a grid's transform.

Today the only remedy is for each derived class to hold its own references and destroy them in OnDestroySafety. That bookkeeping has nothing specific to the derived class in it, and it fails silently when somebody forgets it. The base already owns both ends of the story, creation and the destroy hook, so this is the natural place to join them.

I add CreateOwnedWork as an instance counterpart to CreateWork, with the same four parameter shapes: prefab or name, with or without a local position. Each one calls the matching CreateWork and passes the result to KeepOwnedWork, which remembers it. Placement, layer and naming therefore keep a single implementation. The methods are protected, because ownership is a decision the behaviour makes about itself, not something an outside caller should impose on it.

Making CreateWork itself track its results is the obvious alternative, and I reject it. It is static and is called from outside any particular owner, so there is no instance to record against. Even if there were one, existing objects would start disappearing with their creators, which some callers probably do not want. Ownership has to be opted into, and the CreateWork functions stay as they are.

The order inside OnDestroy matters. OnDestroySafety runs first and ClearOwnedWorks second, so derived teardown can still unsubscribe from an owned object, read from it, or decide to let it live. The reverse order would make a handover during teardown impossible. The cost is that an exception thrown from OnDestroySafety also skips the clearing. I accept that, since a teardown that throws is already a bug to be fixed in the derived class.

Handing over is what ReleaseOwnedWork is for. It takes the object off the list without destroying it and returns whether it was there. Reparenting alone does not change ownership: an owned object moved under another transform still goes when its owner goes, and I think that is the less surprising rule. For destroying one early I add nothing, because a plain Destroy is enough; the list only has to tolerate entries that are already dead.

That tolerance needs care in two spots. ClearOwnedWorks compares each entry with null using Unity's operator, so an object destroyed earlier is skipped. An owned child that is being torn down in the same pass may not compare as null yet, but a second Destroy on it is harmless. The other spot is growth: a long-lived behaviour that keeps creating and destroying cells would collect dead references forever. KeepOwnedWork sweeps them out when Count equals Capacity, just before the list would have to grow. Sweeping on every creation would be simpler but would make filling a long list quadratic.

Take a behaviour that makes an empty object named "Marker" with a null parent and is then destroyed. With CreateWork, OnDestroy runs OnDestroySafety, which is empty by default, and "Marker" remains at the scene root. With CreateOwnedWork("Marker", null) the object is created the same way, but the list holds one entry when OnDestroy runs, and ClearOwnedWorks passes it to Destroy after the teardown. If the derived OnDestroySafety calls ReleaseOwnedWork on it, that call returns true, the list is empty, and "Marker" survives.

For the sweep, suppose a behaviour owns four objects, which fills the list's first allocation of four, and two of them have since been destroyed directly. On the fifth creation Count and Capacity are both four, so the two dead entries are dropped, and adding the new object leaves three entries with no larger array. If all four were still alive the sweep would remove nothing and the list would grow as usual.

There are limits to state plainly. An override of OnDestroy that does not call base loses the clearing as well as OnDestroySafety, so the comment there has to mention both. Unity also does not call OnDestroy on a behaviour whose object was never active, so ownership cannot help in that case. A creation that yields null is passed through and not recorded. The list is only allocated on first use, which keeps the many small cells that never own anything from paying for it.

A play mode test should pin down that an owned root object is gone a frame after its owner is destroyed, while one made by CreateWork under the same conditions is still there. It should check that OnDestroySafety sees the owned object alive, and that one released there survives. It should also destroy an owned object directly before its owner and expect no error, and cover all four parameter shapes, since each forwards separately. The position shapes should be compared with their CreateWork counterparts for the same local position.

@@ -1,10 +1,11 @@
 // The game's own framework (WeldaNex): the base of its behaviours, with cached transform/gameObject and object creation.
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace WeldaNex
 {
 	/// <summary>
-	/// WeldaNexの全ビヘイビアの基底。Transform/GameObjectのキャッシュとオブジェクト生成を持つ
+	/// WeldaNexの全ビヘイビアの基底。Transform/GameObjectのキャッシュとオブジェクト生成、生成物の所有を持つ
 	/// </summary>
 	public abstract class SACustomBehaviour : MonoBehaviour
 	{
@@ -15,6 +16,11 @@
 		/// </summary>
 		Transform _cacheTransform;
 		GameObject _cacheGameObject;
+		/// <summary>
+		/// Objects made by CreateOwnedWork, destroyed together with this behaviour. Stays null until
+		/// the first one is made, and may hold objects that were already destroyed elsewhere.
+		/// </summary>
+		List<GameObject> _ownedWorks;
 
 		/// <summary>キャッシュされたTransform</summary>
 		public Transform CacheTransform
@@ -72,6 +78,22 @@
 				obj.transform.localPosition = pos;
 			}
 			return obj;
+		}
+
+		/// <summary>
+		/// プレハブをCreateWorkと同じように作り、このビヘイビアの所有物にする（破棄時に一緒に破棄される）
+		/// </summary>
+		protected GameObject CreateOwnedWork(GameObject prefab, Transform parent)
+		{
+			return KeepOwnedWork(CreateWork(prefab, parent));
+		}
+
+		/// <summary>
+		/// プレハブをparentの下のローカル座標posに作り、このビヘイビアの所有物にする
+		/// </summary>
+		protected GameObject CreateOwnedWork(GameObject prefab, Transform parent, Vector3 pos)
+		{
+			return KeepOwnedWork(CreateWork(prefab, parent, pos));
 		}
 
 		/// <summary>
@@ -99,6 +121,50 @@
 			return obj;
 		}
 
+		/// <summary>
+		/// 空のオブジェクトをnameでparentの下に作り、このビヘイビアの所有物にする
+		/// </summary>
+		protected GameObject CreateOwnedWork(string name, Transform parent)
+		{
+			return KeepOwnedWork(CreateWork(name, parent));
+		}
+
+		/// <summary>
+		/// 空のオブジェクトをnameでparentの下のローカル座標posに作り、このビヘイビアの所有物にする
+		/// </summary>
+		protected GameObject CreateOwnedWork(string name, Transform parent, Vector3 pos)
+		{
+			return KeepOwnedWork(CreateWork(name, parent, pos));
+		}
+
+		/// <summary>
+		/// 所有をやめる（オブジェクトは破棄されずに残る）。所有していた場合はtrueを返す
+		/// </summary>
+		protected bool ReleaseOwnedWork(GameObject work)
+		{
+			return _ownedWorks != null && _ownedWorks.Remove(work);
+		}
+
+		GameObject KeepOwnedWork(GameObject work)
+		{
+			// Nothing was created, so there is nothing to own.
+			if (work == null)
+			{
+				return null;
+			}
+			if (_ownedWorks == null)
+			{
+				_ownedWorks = new List<GameObject>();
+			}
+			// Objects destroyed elsewhere leave dead entries; drop them before the list has to grow.
+			if (_ownedWorks.Count == _ownedWorks.Capacity)
+			{
+				_ownedWorks.RemoveAll(owned => owned == null);
+			}
+			_ownedWorks.Add(work);
+			return work;
+		}
+
 		static void AttachWork(GameObject obj, Transform parent)
 		{
 			// With no parent the object stays at the scene root and keeps its own layer.
@@ -118,12 +184,32 @@
 		protected virtual void OnDestroy()
 		{
 			// Derived classes put teardown in OnDestroySafety; an override of OnDestroy must call
-			// base so that this still runs, as SAManagerBase does.
+			// base so that this and the clearing of owned objects still run, as SAManagerBase does.
 			OnDestroySafety();
+			// Comes second so that the teardown can still use or release the owned objects.
+			ClearOwnedWorks();
+		}
+
+		void ClearOwnedWorks()
+		{
+			if (_ownedWorks == null)
+			{
+				return;
+			}
+			foreach (var work in _ownedWorks)
+			{
+				// Null here means that it was already destroyed elsewhere.
+				if (work != null)
+				{
+					Destroy(work);
+				}
+			}
+			_ownedWorks = null;
 		}
 
 		/// <summary>
 		/// オブジェクトの破棄が安全に行われる時に呼び出されます。
+		/// CreateOwnedWorkで作った所有物の破棄はこの後に行われます。
 		/// </summary>
 		protected virtual void OnDestroySafety()
 		{
